Zooms and zoom ids for a map type come back sorted by their stored text. A map type with zooms 1, 2 and 10 is listed as 1, 10, 2, and id 99 comes ahead of id 100 in a list meant to run from highest to lowest. Every caller that wants true order must sort again, and only the lowest zoom can be asked for directly.

Let callers ask for these lists in numeric order, and let them get the highest zoom for a zoom id, with 1 for an unknown id. Calls that don't ask must keep today's order.

The catalogue holds its fields as invariant-culture strings. That suits equality lookups, where a number is formatted the same way and compared as text. It doesn't suit sorting. GetMapTypeZooms orders by mType.Zoom, which is a string, and its own comment admits that "10" sorts before "2" and that callers needing numeric order sort again.

The id lists have the same cause with the direction reversed. GetMapTypeZoomIDs orders by MapTypeZoomID descending, again on text, so "99" comes before "100". The result is an int array that looks sorted from highest to lowest while all ids have the same number of digits, and stops being so once the lengths differ. That is easy to miss, because nothing in the return type hints at it.

Take a map type whose stored zooms are "1", "2" and "10". Today GetMapTypeZooms returns 1, 10, 2. A caller that reads the last element as the upper limit gets 2, although the map type goes up to 10. With numeric order requested, the same entries give 1, 2, 10. For ids stored as "99" and "100", the present result is 99, 100, and the numeric one is 100, 99.

One method in this class already works around the problem. GetMinMapTypeZoom takes the text-ordered zooms, copies them into a list, sorts that list numerically and takes the first item. So the zooms are sorted twice, and the first sort is thrown away. That is a good sign that the ordering belongs in the query, where every caller can have it, and not in each consumer.

The simplest fix would be to switch the existing ordering to numeric for everyone. I don't want that. Some caller may index into these arrays or show them in the order they arrive, and a silent reordering would be hard to trace. An optional numericOrder argument that defaults to false leaves existing calls with the text-ordered query exactly as it stands. Whoever wants true order says so at the call.

I also considered separate methods with their own names for the sorted variants. There are two zoom list methods and three id list methods, so that would mean five more public names for what is one choice. A flag on the existing methods reads better. The methods that only resolve a short name can pass it straight on, so the ordering itself lives in just two queries.

The position of the filter matters in the numeric branch. The present query puts orderby ahead of where, which is harmless for text because sorting strings converts nothing. If I kept that arrangement with a converted key, every entry in the bag would be converted, including those of unrelated map types. One unparsable zoom elsewhere would then make the call throw. I filter on ShortName first and convert only what is left.

Inside each numeric branch I convert once, with a let clause, and use that value both as the sort key and as the result. Convert.ToSingle and Convert.ToInt32 with InvariantCulture read the stored text, so "0.5" is one half whatever the locale. A malformed value on the requested map type still throws to the caller. I don't want to swallow it, since a missing zoom in a list would be worse than a visible failure.

For ids I keep the descending direction. The flag is meant to change how values are compared, not which end comes first, and reversing it as well would surprise anyone who switches a call over. Zooms stay ascending for the same reason. The parameter documentation says lowest first for one and highest first for the other, so nobody has to read the query to find out.

The numeric branches don't remove duplicates. If a map type has two entries at the same zoom, that zoom appears twice, because the array has one element per matching entry. Collapsing them would be a second behaviour hidden behind an ordering flag. A name that matches no entry gives an empty array in the numeric branches, since filtering leaves nothing to convert.

With the option in place, GetMinMapTypeZoom becomes a request for numeric order followed by First. Its answer doesn't change: "1", "10", "2" gives 1 before and after. The highest zoom is the natural partner, and it is exactly the end that text order gets wrong, so I add GetMaxMapTypeZoom, which takes Last of the same ordered array and returns 10 for that example. A negative id or an empty short name gives 1, the same fallback value the lowest-zoom method returns.

Adding an optional parameter is source compatible for ordinary calls, but code that passes one of these methods as a delegate would no longer convert to a one-argument function. I think such use is unlikely here, but it still has to be checked with a full build. Projects compiled against the old signatures must also be rebuilt. The grid code and the main view model rely on tileSide, CMPerPixelFromMTZI and MapTypeLongName, and none of those is touched.

Two comments need to move with the behaviour. The one in GetMapTypeZooms tells callers to sort again, which is no longer the advice, so it should point at the flag. The overview at the top says lookups compare text, which remains right, but it should also say that lists follow text order unless numeric order is asked for. GetMapTypeZoomIDsFromMapTypeID has no documentation at all, and it gets some along with its new parameter.

A test should load a small table with one map type at zooms 1, 2, 10 and 0.5, with ids 98, 99, 100 and 101. Without the flag, zooms stay in text order and ids start at 99. With it, zooms are 0.5, 1, 2, 10 and ids are 101, 100, 99, 98. The lowest and highest zooms should be 0.5 and 10, and an unknown id should give 1 for the highest. A second map type with an unparsable zoom would pin down that filtering happens before conversion. Each overload deserves one call with the flag, so that a forgotten pass-through shows up.

@@ -5,8 +5,9 @@
  * PopulateList to rebuild the shared bag and AllowedMapTypes; LoadLocalDb writes to the same bag
  * and list from MapTypesDb records, but only when the bag is empty. Entry fields are held as
  * invariant-culture strings, so lookups format their numeric arguments the same way and compare
- * text. Most lookups take the first matching entry and return -1, 0, an empty string or null when
- * nothing matches.
+ * text. Lists of zooms and zoom ids are sorted by that text as well, unless the caller asks for
+ * numeric order. Most lookups take the first matching entry and return -1, 0, an empty string or
+ * null when nothing matches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -775,10 +776,25 @@
         /// </summary>
         /// <returns>The map type zooms.</returns>
         /// <param name="mapType">Map type.</param>
-        public static float[] GetMapTypeZooms(string mapType)
-        {
+        /// <param name="numericOrder">
+        ///     True to sort the zooms by value, lowest first; false to sort them by stored text.
+        /// </param>
+        public static float[] GetMapTypeZooms(string mapType, bool numericOrder = false)
+        {
+            if (numericOrder)
+            {
+                // The filter comes first so that only this map type's zooms are converted; a bad
+                // zoom stored for another map type cannot make the call fail.
+                var ordered = from mType in mapTypeZoomslist
+                    where mType.ShortName == mapType
+                    let zoom = Convert.ToSingle(mType.Zoom, CultureInfo.InvariantCulture)
+                    orderby zoom
+                    select zoom;
+                return ordered.ToArray();
+            }
+
             // Ordering is on the zoom text, not its numeric value, so "10" sorts before "2";
-            // callers needing numeric order sort again.
+            // callers needing numeric order pass numericOrder.
             var results = from mType in mapTypeZoomslist
                 orderby mType.Zoom
                 where mType.ShortName == mapType
@@ -791,11 +807,14 @@
         /// </summary>
         /// <returns>The map type zooms.</returns>
         /// <param name="mapTypeZoomID">Map type zoom identifier.</param>
-        public static float[] GetMapTypeZooms(int mapTypeZoomID)
+        /// <param name="numericOrder">
+        ///     True to sort the zooms by value, lowest first; false to sort them by stored text.
+        /// </param>
+        public static float[] GetMapTypeZooms(int mapTypeZoomID, bool numericOrder = false)
         {
             // Resolves the short name of the given zoom id, then lists all zooms of that map type.
             var aMapType = MapTypeShortName(mapTypeZoomID);
-            return GetMapTypeZooms(aMapType);
+            return GetMapTypeZooms(aMapType, numericOrder);
         }
 
         public static float GetMinMapTypeZoom(int mapTypeZoomID)
@@ -807,11 +826,26 @@
                 return 1;
             }
 
-            var temp = GetMapTypeZooms(aMapType).ToList();
-            // Sorts numerically after the text ordering, so stored zooms "1", "10", "2" become 1,
-            // 2, 10 and First returns 1.
-            temp.Sort();
-            return temp.First();
+            // Numeric order turns stored zooms "1", "10", "2" into 1, 2, 10, so First returns 1.
+            return GetMapTypeZooms(aMapType, true).First();
+        }
+
+        /// <summary>
+        ///     Gets the highest zoom of the map type that a zoom id belongs to.
+        /// </summary>
+        /// <returns>The highest zoom, or 1 when the id is unknown.</returns>
+        /// <param name="mapTypeZoomID">Map type zoom identifier.</param>
+        public static float GetMaxMapTypeZoom(int mapTypeZoomID)
+        {
+            var aMapType = MapTypeShortName(mapTypeZoomID);
+            // Same fallback as GetMinMapTypeZoom: a negative id or one with no short name gives 1.
+            if (mapTypeZoomID < 0 || aMapType == "")
+            {
+                return 1;
+            }
+
+            // Numeric order turns stored zooms "1", "10", "2" into 1, 2, 10, so Last returns 10.
+            return GetMapTypeZooms(aMapType, true).Last();
         }
 
         /// <summary>
@@ -819,8 +853,23 @@
         /// </summary>
         /// <returns>The map type zoom Ids.</returns>
         /// <param name="mapType">Map type.</param>
-        public static int[] GetMapTypeZoomIDs(string mapType)
-        {
+        /// <param name="numericOrder">
+        ///     True to sort the ids by value, highest first; false to sort them by stored text,
+        ///     also descending.
+        /// </param>
+        public static int[] GetMapTypeZoomIDs(string mapType, bool numericOrder = false)
+        {
+            if (numericOrder)
+            {
+                // Still descending, but compared by value, so 100 comes before 99.
+                var ordered = from mType in mapTypeZoomslist
+                    where mType.ShortName == mapType
+                    let id = Convert.ToInt32(mType.MapTypeZoomID, CultureInfo.InvariantCulture)
+                    orderby id descending
+                    select id;
+                return ordered.ToArray();
+            }
+
             // Descending order is on the id text, so "99" comes before "100".
             var results = from mType in mapTypeZoomslist
                 orderby mType.MapTypeZoomID descending
@@ -834,19 +883,32 @@
         /// </summary>
         /// <returns>The map type zoom Ids.</returns>
         /// <param name="mapTypeZoomID">Map type index.</param>
-        public static int[] GetMapTypeZoomIDs(int mapTypeZoomID)
+        /// <param name="numericOrder">
+        ///     True to sort the ids by value, highest first; false to sort them by stored text,
+        ///     also descending.
+        /// </param>
+        public static int[] GetMapTypeZoomIDs(int mapTypeZoomID, bool numericOrder = false)
         {
             // Goes through the short name, so the result covers every zoom id of the same map
             // type.
             var aMapType = MapTypeShortName(mapTypeZoomID);
-            return GetMapTypeZoomIDs(aMapType);
-        }
-
-        public static int[] GetMapTypeZoomIDsFromMapTypeID(int mapTypeID)
+            return GetMapTypeZoomIDs(aMapType, numericOrder);
+        }
+
+        /// <summary>
+        ///     Gets the map type zoom Ids of a map type given by its id.
+        /// </summary>
+        /// <returns>The map type zoom Ids.</returns>
+        /// <param name="mapTypeID">Map type index.</param>
+        /// <param name="numericOrder">
+        ///     True to sort the ids by value, highest first; false to sort them by stored text,
+        ///     also descending.
+        /// </param>
+        public static int[] GetMapTypeZoomIDsFromMapTypeID(int mapTypeID, bool numericOrder = false)
         {
             // Finds the short name from any entry of the map type, then collects all its zoom ids.
             var aMapType = GetShortName(mapTypeID);
-            return GetMapTypeZoomIDs(aMapType);
+            return GetMapTypeZoomIDs(aMapType, numericOrder);
         }
 
         /// <summary>
